The end-of-level scene can only be set up one way. The success panel always uses the reward manager, its main, border and ray colours are all yellow, the delay is always one second, and the video-skin offer always has two skins. So a test cannot tell which colour ends up where, and projects that are configured differently cannot be tried at all.

Let whoever loads the scene choose these values on `EndOfLevelUI` beforehand. Each load should follow the choices in force at that moment, including on panel settings already handed out. With nothing chosen, everything stays as it is.

The present code fixes four project-level choices as literals. `Settings` writes `Color.yellow` into the main, border and radial ray colours in one chained assignment, `Color.white` into the text colour and `1f` into the delay. The success panel gets `useRewardManager` from `Flag(true)`. `RegisterVideoSkinOffer` loops from 1 to 2 to make its skins. None of these can be influenced from outside, short of reaching into the objects afterwards.

The shared yellow is the most awkward of them. When the main, border and ray colours are equal, swapping two of them in the game code makes no observable difference: a border painted with the main colour looks exactly like a correct one. The values are plausible, but they make that kind of mistake untestable. The other literals hide less, yet they still restrict the scene to a single configuration.

The obvious way would be to give `Build`, `Settings` and `RegisterVideoSkinOffer` extra parameters. `GameScenes` is what calls all three, with no arguments beyond the canvas, the handler and the reward manager, so a test would have to get its values through that class first. A public static on `EndOfLevelUI` needs no such plumbing, and it fits a class that already publishes its coins, its skins and its last panels as statics. I go with one `Options` object rather than seven loose statics, because then one assignment of a new instance brings all the defaults back.

The timing needs more care than the values. `Build` presumably runs on every load, while the panel settings and the offer resource are probably made once, as assets. If only `Settings` and `RegisterVideoSkinOffer` read the options, a choice made after them would be silently ignored. I therefore want `Build` to apply the options again, whatever the calling order is.

For the panel settings this means remembering the object that `Settings` hands out. `Settings` creates it, stores it in `panelSettings`, fills it through `ApplyPanelSettings` and returns it. `Build` calls the same method, so the object the game already holds is updated in place. If nobody has asked for settings yet, the method returns at once, and a later `Settings` call reads the options itself.

One consequence should be stated openly: the options now own those values. Code that takes the returned settings and changes a field by hand before `Build` runs would find that field overwritten. The caller I know of only passes the object on to the scriptable object that holds it, so I expect no harm, and I put the rule in the method's comment.

The skins need the same treatment with one addition. `Build` hands `VideoSkins.skins` to the skin manager, and the popup prefab refers to the `VideoSkins` asset itself. I refill that one list in place rather than assigning a new one, so both keep looking at the same data. The refill has to come before the line that gives the list to the skin manager, which is why the two calls sit just ahead of the currency and skin objects.

The addition is `madeSkins`, which keeps every skin made since the offer was registered. Suppose a load asks for three skins, the next for one and the next for three again. Without the extra list, the second and third skins would be new objects the last time, and whatever state a skin object carries would be lost. With it, `FillVideoSkins` creates a skin only when the index reaches the number already made, and otherwise reuses the old one. Registering again still starts from fresh skins, as the present code does.

With nothing chosen, `Settings` gives yellow, yellow, yellow, white and `1f`, both before and after. The skins are "Video skin 1" and "Video skin 2" in that order in both cases; the new loop counts from zero, so it adds one to the index for the name. The reward flag is true. The one difference is that `Build` writes these same values again and puts the same two skins back into the list.

Now take options with a red `BorderColor`, a `Delay` of `0.25f`, `UseRewardManager` false and a `VideoSkinCount` of 3. The present lines have no place for any of this: the border is yellow, the delay is `1f`, the flag is true and there are two skins. Under the new lines the border colour in the settings is red while the main and ray colours stay yellow, the delay is `0.25f`, the flag is false, and the list ends with "Video skin 3".

A count of zero leaves the list empty, and a negative count does the same because the loop never starts. I see no reason to reject either. Whether the popup copes with an empty set is the game's business and still has to be checked; an exhausted offer is precisely a situation someone may want to set up. A null `Options` would fail on the first read, which I accept for a field whose comment says that a new instance restores the defaults.

I leave `useResetButton` at false. Turning it on probably requires a reset button object on the panel, and an option that leads to a missing reference would be worse than none. Turning the reward manager off needs nothing extra from the scene: the claim part is still created and wired, so the panel has the object if it wants to hide it. How the panel behaves without rewards is for a test to establish.

The options persist until they are set again. I considered having `Build` reset them after use, but if `Settings` happened to be called after `Build` it would then see the defaults and lose the choice. Persisting is predictable, at the price that a test which changes them has to restore them, for example by assigning a new `LevelEndOptions` when it finishes.

Tests should pin down three things. The defaults must give the values listed above. Distinct main, border, ray and text colours must each arrive in their own settings field, also when they are chosen after `Settings` has returned its object. And loads with counts of 3, 1 and 3 must give lists of those lengths, with the same skin objects in the first and the last. A load with the reward manager off that still reaches the next-level button would be a good fourth.

@@ -18,6 +18,7 @@
 /// next-level button; the success panel also opens on the end pieces' win event; the claim listener
 /// on the reward manager, the coin balance and the skins. The event assets, the coins and the UI coin
 /// prefab are project assets, made once; the video-skin offer is a resource the next-level path loads.
+/// What a project chooses for these is in the options, which every build of the scene reads again.
 /// </summary>
 public static class EndOfLevelUI
 {
@@ -26,6 +27,15 @@
     public static Currency Coins;
     public static SubCategorySkinData VideoSkins;
     static CoinUI coinPrefab;
+    static PanelSuccessSettings panelSettings;
+    // Every video skin made since the offer was registered, also those the options leave out now.
+    static List<Skin> madeSkins;
+
+    /// <summary>
+    /// The project's choices for the end of a level. Set them before a scene load; they stay until
+    /// they are set again, and a new instance brings the defaults back.
+    /// </summary>
+    public static LevelEndOptions Options = new LevelEndOptions();
 
     // Scene objects of the last load.
     public static UIPanelSuccess Success;
@@ -36,11 +46,24 @@
     /// </summary>
     public static PanelSuccessSettings Settings()
     {
-        var settings = ScriptableObject.CreateInstance<PanelSuccessSettings>();
-        settings.panelSuccessMainColor = settings.panelSuccessBorderColor = settings.panelSuccessRaduialRayonColor = Color.yellow;
-        settings.panelSuccessTextColor = Color.white;
-        settings.delay = 1f;
-        return settings;
+        panelSettings = ScriptableObject.CreateInstance<PanelSuccessSettings>();
+        ApplyPanelSettings();
+        return panelSettings;
+    }
+
+    /// <summary>
+    /// Writes the options into the panel settings last handed out, if there are any; values set on
+    /// them by hand are overwritten.
+    /// </summary>
+    static void ApplyPanelSettings()
+    {
+        if (!panelSettings)
+            return;
+        panelSettings.panelSuccessMainColor = Options.MainColor;
+        panelSettings.panelSuccessBorderColor = Options.BorderColor;
+        panelSettings.panelSuccessRaduialRayonColor = Options.RayColor;
+        panelSettings.panelSuccessTextColor = Options.TextColor;
+        panelSettings.delay = Options.Delay;
     }
 
     public static void Build(GameObject canvas, GameManagerEventHandler handler, RewardManager reward)
@@ -56,6 +79,8 @@
             }).GetComponent<CoinUI>();
             Coins = ScriptableObject.CreateInstance<Currency>();
         }
+        ApplyPanelSettings();
+        FillVideoSkins();
         new GameObject("Currencies").AddComponent<CurrencyManager>().MainCurrency = Coins;
         Engine.Set(new GameObject("Skins").AddComponent<SkinManager>(), "skins", VideoSkins.skins);
         Engine.Set(reward, "coinUIPrefab", coinPrefab);
@@ -63,7 +88,7 @@
         Listen<AAGameEventListener>(canvas, OnClickedNext, Call(handler.OnClickedNextLevelButton));
 
         Success = Panel<UIPanelSuccess>(canvas, "Success panel");
-        Engine.Set(Success, "useRewardManager", Flag(true));
+        Engine.Set(Success, "useRewardManager", Flag(Options.UseRewardManager));
         Engine.Set(Success, "useResetButton", Flag(false));
         var rewardPart = Child(Success.panelParent, "Reward").AddComponent<UICollectRewardContainer>();
         Set(rewardPart);
@@ -94,12 +119,8 @@
     {
         VideoSkins = ScriptableObject.CreateInstance<SubCategorySkinData>();
         VideoSkins.skins = new List<Skin>();
-        for (int i = 1; i <= 2; i++)
-        {
-            var skin = ScriptableObject.CreateInstance<Skin>();
-            skin.name = "Video skin " + i;
-            VideoSkins.skins.Add(skin);
-        }
+        madeSkins = new List<Skin>();
+        FillVideoSkins();
         Assets.Register("PopupWindowCanvas", Assets.Prefab("PopupWindowCanvas", root =>
         {
             root.AddComponent<Canvas>();
@@ -119,6 +140,25 @@
     }
 
     /// <summary>
+    /// Fills the offer's skin set with as many skins as the options ask for. The list stays the same
+    /// object, and a skin once made is used again, so it keeps its state over the loads.
+    /// </summary>
+    static void FillVideoSkins()
+    {
+        VideoSkins.skins.Clear();
+        for (int i = 0; i < Options.VideoSkinCount; i++)
+        {
+            if (i == madeSkins.Count)
+            {
+                var skin = ScriptableObject.CreateInstance<Skin>();
+                skin.name = "Video skin " + (i + 1);
+                madeSkins.Add(skin);
+            }
+            VideoSkins.skins.Add(madeSkins[i]);
+        }
+    }
+
+    /// <summary>
     /// A level-end panel: the container, the scaled part with the banner, and the next-level button.
     /// </summary>
     static T Panel<T>(GameObject canvas, string name) where T : UIPanelLevelEndInterface
@@ -156,4 +196,45 @@
         flag.value = value;
         return flag;
     }
+
+    /// <summary>
+    /// What a project can choose for the end of a level, with the defaults the scene has by itself.
+    /// </summary>
+    public sealed class LevelEndOptions
+    {
+        /// <summary>
+        /// The success panel's "useRewardManager" flag.
+        /// </summary>
+        public bool UseRewardManager = true;
+
+        /// <summary>
+        /// The delay in the panel settings.
+        /// </summary>
+        public float Delay = 1f;
+
+        /// <summary>
+        /// The main colour in the panel settings.
+        /// </summary>
+        public Color MainColor = Color.yellow;
+
+        /// <summary>
+        /// The border colour in the panel settings.
+        /// </summary>
+        public Color BorderColor = Color.yellow;
+
+        /// <summary>
+        /// The colour of the radial rays in the panel settings.
+        /// </summary>
+        public Color RayColor = Color.yellow;
+
+        /// <summary>
+        /// The text colour in the panel settings.
+        /// </summary>
+        public Color TextColor = Color.white;
+
+        /// <summary>
+        /// How many skins the video-skin offer has; none for zero or less.
+        /// </summary>
+        public int VideoSkinCount = 2;
+    }
 }
